The stratification check on the subject randomization control passes a prognostic factor as soon as its variable has a value row, even when that row is null or blank. The same blank value yields no pick-list name for display, so a subject can look ready while a factor has nothing entered. The check also answers only yes or no.

Let a hosting page opt in to a stricter check that demands an entered value. Let it also learn which factors are incomplete, by variable id, and let the control's markup ask that for a single factor row. Pages that do not opt in must get today's answer.

The control answers a question that matters before a subject is randomized: does every prognostic factor have a value to stratify on? Today HasAllStratificationFactors walks Entity.PrognosticFactors, calls HasVariableValue for each row and returns false at the first one that fails. HasVariableValue ends in a plain test that the value row is not null. The comment above that test is candid: a row holding a null or blank value still passes.

The display side uses a different standard. GetVariableValue looks up a pick-list element only when the row exists, its VariableValue is not null and the text is not whitespace. So there are two ideas of "has a value" in one class, and they disagree exactly on rows that exist but are empty. Such a row counts as complete for the check and yet gives the person at the screen no display name.

The obvious move is to tighten HasVariableValue for everyone. I don't want to do that. A page that relies on HasAllStratificationFactors today would start refusing subjects it currently accepts, and whether a blank factor is acceptable may well depend on the project's randomization method. The comment also reads like a description of intended behaviour, not an oversight. So the stricter rule becomes an option, RequireFactorValues, which is false unless a page sets it. As a public property on a user control it can be set as an attribute in the hosting markup or from code.

The second gap is that the answer is a bare boolean. When it is false, a page cannot say which factor is at fault without repeating the walk, and the helper that decides is private. I add IncompleteFactorVariableIds, a list of the variable ids of the factors that fail the check. The id is what these rows are already read by, through the "VariableId" column, so I can rely on it. I would rather return names, but I would have to guess at a column for them, and a page holding the id can probably find the name itself.

The boolean and the list must never contradict each other, so both come from one private method, FindIncompleteFactors. It is written as an iterator. HasAllStratificationFactors asks whether it yields anything, which keeps the present habit of stopping at the first failing factor, while the list property runs it to the end. With no factors the iterator yields nothing, so the check is still true and the list is empty.

For markup that draws one row per factor, going through the list for every row would be clumsy. IsFactorIncomplete takes the row and returns the negation of HasVariableValue. It is protected, like GetVariableValue, because a compiled page template derives from this class and cannot reach a private member. FindIncompleteFactors uses it as well, so the single-row answer and the list share one rule.

The condition for an entered value should exist once. I move the three-part test out of GetVariableValue into a small static HasEnteredValue and call it from both places. The test itself is unchanged: row present, VariableValue not null, text not blank. GetVariableValue therefore returns what it does now for every row, and the strict check agrees with the display about what counts as empty because it is literally the same test.

Take a factor whose variable has a value row containing three spaces. Under the present lines HasVariableValue sees a non-null row and returns true, so that factor does not stop HasAllStratificationFactors from being true, while GetVariableValue skips the pick-list lookup. Under the new lines with the option left off, the answer is the same and the factor's id does not appear in the list. With RequireFactorValues set to true, HasEnteredValue returns false, HasAllStratificationFactors becomes false and the list holds that variable's id.

Now take two factors, variable 11 with a stored "2" and variable 12 with no value row at all. Today the check is false and says nothing more. Afterwards it is still false in either mode, and IncompleteFactorVariableIds holds just 12. Variable 11 passes both ways, and its display still goes through the pick-list lookup with 2.0.

The strict mode does not check that a stored value matches a pick-list element. GetVariableValue parses the text and reads DisplayName from the element it finds, so text that is not a number, or has no matching element, still fails there as it does now. That is a matter of bad data, not of an unanswered factor, and folding it into this option would make the option mean two things. I leave it alone and keep the option's description to null and blank.

On compatibility, the overview pages that hold this control use SiteIdString, which I do not touch, and HasAllStratificationFactors keeps its name, type and default answer. The option is an ordinary property with no view state behind it, so a page that sets it in code has to do so on every request; an attribute in markup is applied each time the control is built. I say that in the property's comment because it is easy to trip over on a postback. The summary of HasAllStratificationFactors and the note in HasVariableValue describe only the lenient rule, so both need rewording, and the header should mention the stricter check.

A test should pin the default first: a blank row passes and its id is absent from the list. Then, with the option on, null, empty and whitespace values should each fail, and a stored "2" should pass. A missing row should fail in both modes, several incomplete factors should come back in the order the factors are enumerated, and a configuration with no factors should give true and an empty list. It is also worth asserting that IsFactorIncomplete agrees with the list for each row.

@@ -3,6 +3,8 @@
  * where the user holds the Randomize role, and the chosen site. The entered values are loaded once
  * into the control's data cache under a fixed key. The stratification check and the display
  * lookups both read that cached set, so the costly load happens only on the first request for it.
+ * The hosting page can ask for a stricter stratification check, which does not accept null or
+ * blank values, and can read which factors are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
     private IList<UserRoleProjectSiteDataSet.UserRoleProjectSiteRow> _sites;
 
+    /// <summary>
+    /// When true, a prognostic factor whose value row is null or blank counts as incomplete. When
+    /// false, which is the default, the presence of a value row is enough. The setting is not kept
+    /// in view state, so a page that sets it in code must do so on every request.
+    /// </summary>
+    public bool RequireFactorValues { get; set; }
+
     protected VariableDataEntryDataSet DataEntryDataSet {
         get {
             // The subject id must already be in the cache parameters, since the cast throws if it
@@ -37,18 +46,23 @@
     }
 
     /// <summary>
-    /// True only when every prognostic factor row has a value row for its variable. With no factors
-    /// it is true.
+    /// True only when no prognostic factor is incomplete. A factor needs a value row for its
+    /// variable, and with RequireFactorValues set that row must also hold a value that is not null
+    /// or blank. With no factors it is true.
     /// </summary>
     public bool HasAllStratificationFactors {
         get {
-            foreach (DataRow factorRow in Entity.PrognosticFactors) {
-                if (!HasVariableValue(factorRow)) {
-                    return false;
-                }
-            }
-            return true;
+            // The search is lazy, so it stops at the first incomplete factor.
+            return !FindIncompleteFactors().Any();
         }
+    }
+
+    /// <summary>
+    /// The variable ids of the incomplete prognostic factors, in the order of the factors. It is
+    /// empty exactly when HasAllStratificationFactors is true.
+    /// </summary>
+    public IList<int> IncompleteFactorVariableIds {
+        get { return FindIncompleteFactors().ToList(); }
     }
 
     protected bool ShowSiteDropDown {
@@ -97,6 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether one prognostic factor row is incomplete, by the same rule as
+    /// HasAllStratificationFactors, so that the markup can flag it.
+    /// </summary>
+    protected bool IsFactorIncomplete(DataRow row) {
+        return !HasVariableValue(row);
+    }
+
+    private IEnumerable<int> FindIncompleteFactors() {
+        foreach (DataRow factorRow in Entity.PrognosticFactors) {
+            if (IsFactorIncomplete(factorRow)) {
+                yield return (int)factorRow["VariableId"];
+            }
+        }
+    }
+
     protected string GetVariableValue(DataRow row) {
         int variableId = (int)row["VariableId"];
         VariableDataEntryDataSet dataEntryDateSet = DataEntryDataSet;	// Because computing it takes too long and we would have to store this many times
@@ -106,7 +136,7 @@
         // text is parsed as a double and used with the variable id to find the pick-list element,
         // and that element's display name is returned. For example, a stored "2" looks up element
         // value 2.0.
-        if (value != null && !value.IsVariableValueNull() && !string.IsNullOrWhiteSpace(value.VariableValue)) {
+        if (HasEnteredValue(value)) {
             displayValue = value.VariableValue;
             displayValue = dataEntryDateSet.VariablePickListElement.FindByVariableIdVariablePickListElementValue(variableId, double.Parse(displayValue)).DisplayName;
         }
@@ -117,9 +147,17 @@
         int variableId = (int)row["VariableId"];
         VariableDataEntryDataSet dataEntryDataSet = DataEntryDataSet;	// Because computing it takes too long and we would have to store this many times
         VariableDataEntryDataSet.VariableValueRow value = dataEntryDataSet.VariableValue.FindByVariableId(variableId);
-        // Only the presence of a value row counts here, so a row holding a null or blank value
-        // still passes.
+        // By default only the presence of a value row counts, so a row holding a null or blank
+        // value still passes. With RequireFactorValues set, such a row fails.
+        if (RequireFactorValues) {
+            return HasEnteredValue(value);
+        }
         return value != null;
     }
 
+    // True when the value row exists and its text is neither null nor blank.
+    private static bool HasEnteredValue(VariableDataEntryDataSet.VariableValueRow value) {
+        return value != null && !value.IsVariableValueNull() && !string.IsNullOrWhiteSpace(value.VariableValue);
+    }
+
 }
